The settings popup reacts to taps while it is still sliding in or out. A quick second tap on OK or a link button during the hide animation reaches the presenter again. The music and sound toggles can flip mid-animation. If show and hide overlap, two tweens fight over the panel's position.

The popup also reads the music and sound state only once, on first start. If it is shown again after those settings changed elsewhere, it shows stale switches, and the next toggle reports the wrong value.

The popup should accept input only while it is fully shown and settled. Each show should reflect the current sound settings.

Right now the view wires everything up in Start. It adds click listeners to the six buttons and ToggleClick listeners to the two toggles. It sets musicSlider and soundSlider to 1 or 0 from soundManager.MusicState and soundManager.SoundFxState. transitionShow and transitionHide each start a DOLocalMoveY tween on popup and call transition.Success in OnComplete. Nothing in the view knows whether a transition is running. Every handler calls into the presenter unconditionally and then plays the tap sound.

That causes two separate gaps. They share one root: the view's state is not tied to its transitions.

The first gap is input during animation. The hide tween lasts 0.3 seconds, and during that time all six buttons stay interactable. Take a user who taps OK twice in quick succession. onClickOkButton runs twice, so presenter.OnClickOkButton is called twice while the first hide is still animating. What the presenter does on a repeated OK is not defined here, but it probably asks the view to hide again. That starts a second DOLocalMoveY(2300) on the same transform while the first is still running, and a second AsyncTask whose Success may arrive in an odd order.

The toggles are worse in one respect. ToggleClick is not a Button, so even a Button-level fix would not stop onMusicToggleClicked from flipping the slider and reporting a new value mid-transition.

The second gap is staleness. The sliders are set from SoundManager only in Start, which runs once per instance. If the popup instance is reused, it probably is shown again without Start running. If MusicState changed in between through some other path, musicSlider still holds the old value. Concretely, say MusicState was true at Start, so musicSlider is 1, and music is later turned off elsewhere. On the next show the slider still reads 1. The first tap computes 1 → 0 and reports false, which is already the state, so the tap appears to do nothing. Under the new behaviour the show transition re-reads MusicState, so the slider is 0. The same tap then goes to 1 and reports true, which is what the user expects.

For the input problem I want a single flag, isTransitioning. It is set at the start of either transition and cleared when that transition's tween completes. Every handler checks it first and returns early, so neither the presenter call nor the tap sound happens.

I also want to set interactable on the six buttons. That gives the usual disabled look and stops Unity's own pointer handling. The early return is still needed because the toggles are not covered by interactable.

I keep both mechanisms rather than only the flag. A disabled-looking button during a slide is normal UI and costs nothing. The flag alone would leave buttons looking pressable.

I do not touch the sliders' interactable. They act as displays driven by ToggleClick, and changing their tint is not asked for.

The tween fight needs the running tween to be kept, so I store it in popupTween. When a new transition begins and the old tween is still active, I have two choices: Kill it or Complete it. Kill looks simpler, but it suppresses OnComplete. The earlier AsyncTask would then never get Success, and the base View's transition bookkeeping probably waits on it. Complete jumps the panel to the tween's end and fires OnComplete. The earlier transition therefore still succeeds, and only after that do I set isTransitioning and disable the buttons for the new one.

The ordering matters. The completed tween's callback calls endTransition, which clears the flag and sets popupTween to null. The new transition then sets the flag again and assigns its own tween. Doing it the other way round would leave the flag cleared while the new tween runs.

Calling transition.Success synchronously inside Complete could re-enter the base class. That probably is harmless, because it is the same call the tween would have made a moment later, but it still needs to be checked against View's handling.

What the buttons do at the end of each transition differs. After a show they become interactable. After a hide they stay non-interactable, because the popup is off screen at Y 2300 and the next show re-enables them only when its entry tween finishes.

Buttons start interactable, as the prefab sets them, and isTransitioning starts false. A popup that is somehow shown without going through transitionShow therefore keeps working as it does today. I avoid flipping the buttons off in Start for the same reason. Start may well run after transitionShow has already begun, and disabling there would strand the popup dead.

For staleness, I move the two slider assignments into a helper that Start and transitionShow both call. The "true maps to 1" comment moves with them. Calling it from transitionShow means transitionShow now reads soundManager as well. The Inject comment currently says only Start reads it, so I extend it to cover the show transition.

Zenject probably injects at instantiation, before any show, but that is an assumption the comment should state rather than hide. The header comment also says only Start sets the sliders; I correct it and add a sentence on the transition lock.

OnDestroy gains one more duty. If the view is destroyed mid-tween, the OnComplete lambda would run against a destroyed view and touch its buttons. So I Kill an active popupTween there. Here Kill is right, since no further transition will follow and the AsyncTask belongs to an object being torn down. The existing toggle RemoveListener calls stay as they are.

Behaviour that stays the same: the ease and duration of both tweens, the target Y values 0 and 2300, the appear sound at the start of show, and the presenter-then-sound order in each handler. The flip logic in both toggle handlers and the bool passed to the presenter are also unchanged. The public surface, meaning the presenter methods the view calls and the prefab path the installer loads, is untouched, so the presenter constructor and the installer keep working.

Two examples make the change concrete. Suppose OK is tapped at 0.1 s into hide. Today presenter.OnClickOkButton fires a second time; after the change the button is disabled and the handler returns. Suppose the sound toggle is tapped during show. Today the slider flips and presenter.OnSoundFXSliderValueChanged receives the new value; after the change nothing happens until the show tween completes.

A test should pin down several things. Handlers are no-ops between the start of a transition and its tween completing. After a show completes, all six buttons are interactable; after a hide completes, none are. Starting hide while show is running makes the show's AsyncTask succeed before the hide's. The sliders reflect SoundManager state on every show, not just the first.

@@ -1,9 +1,11 @@
 /*
  * Presents music and sound toggles, link buttons and an OK button, and forwards each action to
- * SettingsPopupPresenter. The two sliders act as on/off switches that hold only 0 or 1: Start sets
- * them from the injected SoundManager, and each ToggleClick flips its slider and reports the new
- * state as a bool. Sounds check SoundManager.SoundFxState at every call, so this view needs no
- * SetData. The toggle listeners added in Start are removed in OnDestroy.
+ * SettingsPopupPresenter. The two sliders act as on/off switches that hold only 0 or 1: Start and
+ * every show transition set them from the injected SoundManager, and each ToggleClick flips its
+ * slider and reports the new state as a bool. While a show or hide transition runs, the buttons are
+ * non-interactable and every handler ignores input. Sounds check SoundManager.SoundFxState at every
+ * call, so this view needs no SetData. The toggle listeners added in Start are removed in
+ * OnDestroy, which also stops a transition tween that is still running.
  */
 using DCCommons.UI.MVP;
 using DCCommons.Utils;
@@ -38,10 +40,21 @@
         [SerializeField] private ToggleClick soundFxToggleClick;
 
         /// <summary>
-        /// Filled by Zenject injection; Start reads it, so injection must be finished before Start
-        /// runs.
+        /// Filled by Zenject injection; Start and every show transition read it, so injection must
+        /// be finished before either runs.
         /// </summary>
         [Inject] private SoundManager soundManager;
+
+        /// <summary>
+        /// The show or hide tween currently moving the popup, or null when none is running.
+        /// </summary>
+        private Tween popupTween;
+
+        /// <summary>
+        /// True from the start of a show or hide transition until its tween completes; handlers
+        /// ignore input meanwhile.
+        /// </summary>
+        private bool isTransitioning;
 
         private void Start()
         {
@@ -54,9 +67,7 @@
 
             okButton.onClick.AddListener(onClickOkButton);
 
-            // A state of true maps to 1 and false maps to 0.
-            musicSlider.value = soundManager.MusicState ? 1 : 0;
-            soundSlider.value = soundManager.SoundFxState ? 1 : 0;
+            syncSlidersWithSoundManager();
 
             musicToggleClick.AddListener(onMusicToggleClicked);
             soundFxToggleClick.AddListener(onSoundFxToggleClicked);
@@ -67,24 +78,50 @@
             // Pairs with the two toggle AddListener calls in Start.
             musicToggleClick.RemoveListener(onMusicToggleClicked);
             soundFxToggleClick.RemoveListener(onSoundFxToggleClicked);
+
+            // Stops a running transition so its callback does not reach a destroyed view.
+            if (popupTween != null && popupTween.IsActive())
+            {
+                popupTween.Kill();
+            }
         }
 
 
         protected override void transitionShow(AsyncTask transition)
         {
-            popup.DOLocalMoveY(0, 0.3f).SetEase(Ease.OutBack).OnComplete(transition.Success);
+            // Settings may have changed elsewhere since the popup was last shown.
+            syncSlidersWithSoundManager();
+
+            beginTransition();
+            popupTween = popup.DOLocalMoveY(0, 0.3f).SetEase(Ease.OutBack).OnComplete(() =>
+            {
+                endTransition(true);
+                transition.Success();
+            });
             playSound(popupAppearAudioClip);
         }
 
         protected override void transitionHide(AsyncTask transition)
         {
             // Moves the panel up to local Y 2300 and completes the hide transition when the tween
-            // ends.
-            popup.DOLocalMoveY(2300, 0.3f).OnComplete(transition.Success);
+            // ends. The buttons stay non-interactable afterwards until the next show completes.
+            beginTransition();
+            popupTween = popup.DOLocalMoveY(2300, 0.3f).OnComplete(() =>
+            {
+                endTransition(false);
+                transition.Success();
+            });
         }
 
         void onClickiWinButton()
         {
+            // Input during a show or hide transition is ignored. ToggleClick is not a Button, so
+            // button interactability alone would not cover the toggles.
+            if (isTransitioning)
+            {
+                return;
+            }
+
             // Handlers in this view call the presenter first and play the tap sound after.
             presenter.OnClickiWinButton();
             playSound(tapAudioClip);
@@ -92,12 +129,22 @@
 
         void onClickDoubleButton()
         {
+            if (isTransitioning)
+            {
+                return;
+            }
+
             presenter.OnClickDoubleButton();
             playSound(tapAudioClip);
         }
 
         void onMusicToggleClicked()
         {
+            if (isTransitioning)
+            {
+                return;
+            }
+
             // Flips 0 to 1 and any other value to 0; for example, a slider at 1 becomes 0 and the
             // presenter receives false.
             musicSlider.value = musicSlider.value == 0 ? 1 : 0;
@@ -108,6 +155,11 @@
 
         void onSoundFxToggleClicked()
         {
+            if (isTransitioning)
+            {
+                return;
+            }
+
             soundSlider.value = soundSlider.value == 0 ? 1 : 0;
             // This is the same flip as for music; the tap sound that follows checks
             // SoundManager.SoundFxState as it stands at that moment.
@@ -118,24 +170,44 @@
 
         void onClickGameRulesButton()
         {
+            if (isTransitioning)
+            {
+                return;
+            }
+
             presenter.OnClickGameRulesButton();
             playSound(tapAudioClip);
         }
 
         void onClickPrivacyPolicyButton()
         {
+            if (isTransitioning)
+            {
+                return;
+            }
+
             presenter.OnClickPrivacyPolicyButton();
             playSound(tapAudioClip);
         }
 
         void onClickTermsButton()
         {
+            if (isTransitioning)
+            {
+                return;
+            }
+
             presenter.OnClickTermsButton();
             playSound(tapAudioClip);
         }
 
         void onClickOkButton()
         {
+            if (isTransitioning)
+            {
+                return;
+            }
+
             presenter.OnClickOkButton();
             playSound(tapAudioClip);
         }
@@ -149,5 +221,42 @@
                 audioSource.Play();
             }
         }
+
+        void beginTransition()
+        {
+            // A tween still running from the previous transition is finished at once, so that
+            // transition still succeeds before the new one starts.
+            if (popupTween != null && popupTween.IsActive())
+            {
+                popupTween.Complete();
+            }
+
+            isTransitioning = true;
+            setButtonsInteractable(false);
+        }
+
+        void endTransition(bool interactable)
+        {
+            popupTween = null;
+            isTransitioning = false;
+            setButtonsInteractable(interactable);
+        }
+
+        void setButtonsInteractable(bool interactable)
+        {
+            ixviRenButton.interactable = interactable;
+            doubleButton.interactable = interactable;
+            gameRulesButton.interactable = interactable;
+            privacyPolicyButton.interactable = interactable;
+            termsButton.interactable = interactable;
+            okButton.interactable = interactable;
+        }
+
+        void syncSlidersWithSoundManager()
+        {
+            // A state of true maps to 1 and false maps to 0.
+            musicSlider.value = soundManager.MusicState ? 1 : 0;
+            soundSlider.value = soundManager.SoundFxState ? 1 : 0;
+        }
     }
 }
